Searching a provider's nodes by text always gives the first match in the whole structure, so a user typing the same letters can never reach the second one. We want to search from a given node, step to the next or previous match with wrap-around, optionally look only at visible nodes, and open the branches above a match so it can be shown. The pass over visible nodes must also stop entering collapsed nodes, which it does today despite its description. Long flat lists must not exhaust the stack. The existing search keeps its results.

The weak spot is the group of members that walk and search nodes. SearchNode lowers the text, builds a handler that compares the start of each node's text, and hands it to Traverse from GetFirstNode. Nothing in that call says where the user currently is, so the answer depends only on the text. For a dropdown or tree where someone types letters to jump around, that means the first hit is the only reachable hit.

Take top-level nodes North, South and Nord, where North has the children Nancy and Nice. Depth-first order is North, Nancy, Nice, South, Nord. Under the present lines, SearchNode("n") gives North, and calling it again gives North again, whatever node has the focus. What I want is that stepping forward from North gives Nancy, stepping forward from Nord wraps to North, and stepping back from North wraps to Nord.

The second problem is TraverseVisible. Its summary speaks of nodes that are expanded, yet its body is a plain call to Traverse with the same arguments, and Traverse goes into GetFirstChild without asking about expansion. With North collapsed, a handler that never stops the pass is called for all five nodes, provided the provider returns children of collapsed nodes. It should be called for North, South and Nord only. A search limited to visible nodes depends on that being right, so I fix it as part of the same work.

The third problem is the recursion. Traverse calls itself for the first child and again for the next sibling, and its own comment admits that each sibling adds a level. A flat list of 100,000 members with no match therefore nests about 100,000 calls deep before it unwinds. Stepping backwards with wrap-around often has to read to the end of the list, so building the new searches on this recursion would make that case more common.

I replace the recursion with one private loop, Walk, that both Traverse and TraverseVisible use. It keeps a stack of nodes whose next sibling has not been asked for yet. After the handler declines a node, the node is pushed and its first child is tried; when there is none, nodes are popped and asked for their next sibling until one answers or the stack is empty. For a flat list the stack never holds more than one entry, and for a tree it holds roughly the depth.

I push the node itself and not its next sibling, although fetching the sibling early would look simpler. Today GetNextSibling is called only after the whole child branch has been passed. A handler that changes expansion or check state along the way could notice if that moved, so I keep the moment the same. The handler is still called before the children are fetched, a true result still returns that node at once, and a null start still returns null without calling anything.

For the visible pass the only difference is one test: children are fetched only if GetNodeExpanded is true for the node. A collapsed start node is still handed to the handler, and its following siblings are still visited. I do not use GetVisibleByIndex and GetVisibleNodeCount for this, because the pass starts at an arbitrary node and covers its own level and below, whereas those two work on the whole visible list. Translating between the two would add more rules than it removes.

For stepping there are two obvious routes. One is to move from the current node with GetNextSibling, GetPrevSibling and GetParent. The other is to walk from the first node and notice when the current one goes by. I choose the second. It needs only the calls the search already relies on, it gives wrap-around in the same pass, and it does not depend on every provider answering GetPrevSibling and GetParent consistently. The cost is a linear pass per step, which SearchNode already has when nothing matches.

Going forward, matches met before the origin are not returned, but the first of them is remembered. The first match after the origin ends the pass. If there is none, the remembered one is the wrapped answer. The origin itself either counts immediately, which suits a prefix that is still being typed, or counts only as a wrapped match, which suits stepping. So when the origin is the only match, stepping returns it again instead of null.

Going backward, the handler keeps the latest match seen. On reaching the origin with a match in hand, it stops, and that match is the answer. With none in hand it carries on to the end, so the latest match overall is the wrapped result. For the example, going back from Nord gives Nice, and going back from North finds nothing earlier and ends on Nord. With North collapsed and only visible nodes considered, going back from Nord gives North.

An origin may be null, or may not be met at all, for instance when it sits in a collapsed branch during a visible-only search. Forward then yields the first match and backward the last, which is a sensible fallback and needs no special error. The origin has to be compared with Equals and not by reference. The class remarks say that identities are integral numbers or strings, and a boxed integer from one call is not the same object as the one from the next.

A match found in the full structure may lie under collapsed nodes, so a caller needs a way to bring it into view. I collect the ancestors through GetParent and expand the collapsed ones from the outermost inwards, leaving the node's own expansion alone. Going through SetNodeExpanded matters because the tree provider calls DoExpandChanged after comparing GetNodeExpanded with the new value, and the tree control listens to ExpandChanged. I rely on GetParent returning null at the top level; that is probably what providers do already, as the tree control climbs the same way, and I write it into the summary along with the null ends of the sibling and child chains.

SearchNode keeps its signature and its results: with no origin, the forward search returns the first depth-first match, and the comparison stays a ToLower prefix test on both sides. A compatible point to check is whether any provider overrides Traverse. TraverseVisible no longer passes through it, and the walk no longer re-enters the virtual method for every node, so an override that counted on either would see fewer calls. Callers of TraverseVisible that silently depended on collapsed children are the other thing worth a look.

Tests should use a small in-memory provider with the five nodes above. They should pin the order of handler calls for Traverse, the shorter order for TraverseVisible with North collapsed, and the early stop. For searching they should cover the inclusive start, next and previous with wrap in both directions, a single match returning itself, an unknown origin, no match giving null, and freshly boxed integer identities. One flat list of 100,000 nodes should be walked to the end, and expanding the ancestors of a node two levels down should open the outer one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FastReport.Olap.Types
 {
@@ -7,6 +8,9 @@
     /// </summary>
     /// <remarks>The interface represents a base class to create adapters for treelike data structures.
     /// All node identities are an integral number or string, indexing of nodes may be hierarchical or absolute.
+    /// Traversal and search go through the nodes depth-first: a node, then its children, then its next
+    /// sibling. Searches that start from a given node recognize it with Equals, so identities of the
+    /// same node must be equal but need not be the same object.
     /// </remarks>
     public abstract class CustomNodeProvider
     {
@@ -52,7 +56,7 @@
         public abstract object GetFirstNode();
 
         /// <summary>
-        /// Returns next sibling node.
+        /// Returns next sibling node or null if the node is the last one among its siblings.
         /// </summary>
         /// <param name="Node">Node ID</param>
         /// <returns></returns>
@@ -66,14 +70,14 @@
         public abstract object GetPrevSibling(object Node);
 
         /// <summary>
-        /// Returns first child node of the node.
+        /// Returns first child node of the node or null if the node has no children.
         /// </summary>
         /// <param name="Node"></param>
         /// <returns></returns>
         public abstract object GetFirstChild(object Node);
 
         /// <summary>
-        /// Returns parent node of the node.
+        /// Returns parent node of the node or null if the node is at the top level.
         /// </summary>
         /// <param name="Node"></param>
         /// <returns></returns>
@@ -102,6 +106,8 @@
 
         /// <summary>
         /// Returns flag that indicates wheather the node is expanded.
+        /// Children of a node that is not expanded are skipped by TraverseVisible and by
+        /// searches limited to visible nodes.
         /// Actual for multi-level providers.
         /// </summary>
         /// <param name="Node">Node ID</param>
@@ -289,32 +295,52 @@
         /// <returns>The end node where the pass was aborted.</returns>
         public virtual object Traverse(object Start, ProviderTraverseHandler Handler)
         {
-            // The end of a child or sibling chain comes back as null, which ends that branch.
-            if (Start == null)
-                return null;
-            // Returning true from the handler stops the pass and returns that node.
-            if (Handler(Start) == true)
-                return Start;
-            else
-            {
-                // Depth-first: children come before the next sibling. Each sibling adds a level of
-                // recursion, so very long lists can overflow the stack.
-                object Result = Traverse(GetFirstChild(Start), Handler);
-                if (Result == null)
-                    Result = Traverse(GetNextSibling(Start), Handler);
-                return Result;
-            }
-        }
-
-        /// <summary>
-        /// Passes all siblings and childs of the node that are expanded through the callback function.
+            return Walk(Start, false, Handler);
+        }
+
+        /// <summary>
+        /// Passes the node, its following siblings and their childs through the callback function,
+        /// leaving out the childs of nodes that are not expanded.
         /// </summary>
         /// <param name="Start"></param>
         /// <param name="Handler"></param>
         /// <returns>The end node where the pass was aborted.</returns>
         public virtual object TraverseVisible(object Start, ProviderTraverseHandler Handler)
         {
-            return Traverse(Start, Handler);
+            return Walk(Start, true, Handler);
+        }
+
+        /// <summary>
+        /// Common depth-first pass of Traverse and TraverseVisible.
+        /// </summary>
+        /// <param name="Start">Node ID</param>
+        /// <param name="VisibleOnly">Flag that specifies whether childs of collapsed nodes are skipped.</param>
+        /// <param name="Handler"></param>
+        /// <returns>The end node where the pass was aborted.</returns>
+        private object Walk(object Start, bool VisibleOnly, ProviderTraverseHandler Handler)
+        {
+            // Nodes whose next sibling is still to be visited. The stack grows with the depth of the
+            // structure only, not with the number of siblings.
+            Stack<object> Pending = new Stack<object>();
+            object Node = Start;
+            while (Node != null)
+            {
+                // Returning true from the handler stops the pass and returns that node.
+                if (Handler(Node) == true)
+                    return Node;
+
+                // The sibling is requested only after the whole child branch has been passed.
+                Pending.Push(Node);
+                object Next = null;
+                if (!VisibleOnly || GetNodeExpanded(Node))
+                    Next = GetFirstChild(Node);
+
+                // The end of a child or sibling chain comes back as null, which ends that branch.
+                while (Next == null && Pending.Count > 0)
+                    Next = GetNextSibling(Pending.Pop());
+                Node = Next;
+            }
+            return null;
         }
 
         /// <summary>
@@ -324,14 +350,148 @@
         /// <returns></returns>
         public object SearchNode(string StartNodeText)
         {
-            StartNodeText = StartNodeText.ToLower();
+            // Without an origin this is the first match in depth-first order.
+            return FindForward(StartNodeText, null, true, false);
+        }
+
+        /// <summary>
+        /// Searches node by the beginning of its text, starting with the given node.
+        /// </summary>
+        /// <remarks>The given node is tested first, so it stays the result while the typed text grows
+        /// and still matches. After the last node the search continues from the first one.
+        /// If the given node is null or is not met, the first match is returned.
+        /// </remarks>
+        /// <param name="StartNodeText">Beginning of node text</param>
+        /// <param name="Node">Node ID</param>
+        /// <param name="VisibleOnly">Flag that specifies whether childs of collapsed nodes are skipped.</param>
+        /// <returns>The found node or null if no node matches.</returns>
+        public object SearchNodeFrom(string StartNodeText, object Node, bool VisibleOnly)
+        {
+            return FindForward(StartNodeText, Node, true, VisibleOnly);
+        }
+
+        /// <summary>
+        /// Searches the next matching node after the given one.
+        /// </summary>
+        /// <remarks>After the last node the search continues from the first one. The given node is
+        /// returned only if it is the single match. If it is null or is not met, the first match
+        /// is returned.
+        /// </remarks>
+        /// <param name="StartNodeText">Beginning of node text</param>
+        /// <param name="Node">Node ID</param>
+        /// <param name="VisibleOnly">Flag that specifies whether childs of collapsed nodes are skipped.</param>
+        /// <returns>The found node or null if no node matches.</returns>
+        public object SearchNextNode(string StartNodeText, object Node, bool VisibleOnly)
+        {
+            return FindForward(StartNodeText, Node, false, VisibleOnly);
+        }
+
+        /// <summary>
+        /// Searches the closest matching node before the given one.
+        /// </summary>
+        /// <remarks>Before the first node the search continues from the last one. The given node is
+        /// returned only if it is the single match. If it is null or is not met, the last match
+        /// is returned.
+        /// </remarks>
+        /// <param name="StartNodeText">Beginning of node text</param>
+        /// <param name="Node">Node ID</param>
+        /// <param name="VisibleOnly">Flag that specifies whether childs of collapsed nodes are skipped.</param>
+        /// <returns>The found node or null if no node matches.</returns>
+        public object SearchPrevNode(string StartNodeText, object Node, bool VisibleOnly)
+        {
+            return FindBackward(StartNodeText, Node, VisibleOnly);
+        }
+
+        /// <summary>
+        /// Expands all collapsed parents of the node, so that a found node can be shown.
+        /// The expanded state of the node itself is not changed.
+        /// </summary>
+        /// <param name="Node">Node ID</param>
+        public void ExpandParents(object Node)
+        {
+            Stack<object> Parents = new Stack<object>();
+            object Parent = GetParent(Node);
+            while (Parent != null)
+            {
+                Parents.Push(Parent);
+                Parent = GetParent(Parent);
+            }
+
+            // The outermost parent is on the top of the stack and is expanded first.
+            while (Parents.Count > 0)
+            {
+                Parent = Parents.Pop();
+                if (!GetNodeExpanded(Parent))
+                    SetNodeExpanded(Parent, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first match behind the origin, or the first match at all if there is none.
+        /// </summary>
+        private object FindForward(string StartNodeText, object Origin, bool IncludeOrigin, bool VisibleOnly)
+        {
+            string Prefix = StartNodeText.ToLower();
+            bool Passed = Origin == null;
+            object Wrapped = null;
             ProviderTraverseHandler Handler = delegate (object Node)
             {
-                return GetNodeText(Node).ToLower().StartsWith(StartNodeText);
+                bool Accept = Passed;
+                if (!Passed && Node.Equals(Origin))
+                {
+                    Passed = true;
+                    Accept = IncludeOrigin;
+                }
+                if (!TextStartsWith(Node, Prefix))
+                    return false;
+                if (Accept)
+                    return true;
+                // Used only when nothing matches behind the origin.
+                if (Wrapped == null)
+                    Wrapped = Node;
+                return false;
             };
-            // Search always starts at the first node and returns the first match in depth-first
-            // order.
-            return Traverse(this.GetFirstNode(), Handler);
+
+            object Result = TraverseAll(VisibleOnly, Handler);
+            if (Result == null)
+                Result = Wrapped;
+            return Result;
+        }
+
+        /// <summary>
+        /// Finds the last match before the origin, or the last match at all if there is none.
+        /// </summary>
+        private object FindBackward(string StartNodeText, object Origin, bool VisibleOnly)
+        {
+            string Prefix = StartNodeText.ToLower();
+            object Last = null;
+            ProviderTraverseHandler Handler = delegate (object Node)
+            {
+                // A match before the origin is the answer, otherwise the pass goes on to the end.
+                if (Last != null && Node.Equals(Origin))
+                    return true;
+                if (TextStartsWith(Node, Prefix))
+                    Last = Node;
+                return false;
+            };
+
+            TraverseAll(VisibleOnly, Handler);
+            return Last;
+        }
+
+        private object TraverseAll(bool VisibleOnly, ProviderTraverseHandler Handler)
+        {
+            if (VisibleOnly)
+                return TraverseVisible(GetFirstNode(), Handler);
+            return Traverse(GetFirstNode(), Handler);
+        }
+
+        /// <summary>
+        /// The prefix must be passed in lower case.
+        /// </summary>
+        private bool TextStartsWith(object Node, string Prefix)
+        {
+            return GetNodeText(Node).ToLower().StartsWith(Prefix);
         }
     }
 }
